When the store refuses a single delete or upload during a repair pass, the whole pass stops. The changed paths already taken from the scanner but not yet handled are then dropped. One bad path should not cost the others their repair. The remaining queued paths should still be processed, and the first error should still reach the caller afterwards. Three store failures in a row should end the pass early, and failures on store entries should surface at once as today. The log should name the path for failed store calls and failed reads, including files that vanish mid-read.

RepairFiles walks one sequence of paths from GetChangedPaths. That iterator first calls scanner.TakePendingChanges, yields each path from the returned list, and only then starts asking the store for entries through GetRootDirectory. For each path the loop ends in one store call: DeleteFolder when the file is gone, UploadChunks with nulls and -1 when reading fails, or UploadChunks with the real chunk list, hash and length. None of these three calls has any protection of its own.

So an exception from any of them leaves RepairFiles directly. The list from TakePendingChanges lives only in a local variable of the iterator, so it goes away with the enumeration. Judging by its name, and by the comment that says queued changes are drained, the scanner probably does not hand those paths out again. The error reaches the caller, but the paths behind the failing one are neither repaired nor mentioned.

Take a queue of three paths, docs/a.txt, docs/b.txt and docs/c.txt, where the upload for the first one throws. Today the exception escapes on the first path, and b and c are never looked at. With the new behaviour the failure is logged as "Failed to upload the chunks for docs/a.txt", b and c go through their normal handling, and then the exception from a is thrown to the caller. The caller still learns that the pass failed, just later and with less damage done.

The obvious shortcut is to catch, log and continue for every path, but that is wrong for the second half of the sequence. The store is asked for the next entry until it returns null, and an entry whose update has just failed is probably still stale, so the same entry could come back forever. For store entries I therefore keep today's behaviour, where the first failure leaves the method immediately. Only paths from the scanner's list, which is finite, may have their failure held back.

That means the handler has to know which half it is in. The iterator is the one place that knows, so it sets InQueue before yielding the queued paths and clears it afterwards. Because an iterator resumes only when the loop body has finished with the previous path, the last queued path is still covered by the flag. Right after clearing it, the iterator throws any held failure, so GetRootDirectory is not called in a pass that has already failed. That matches the present situation, where a failure in the queue also prevents the store entries from being visited.

Another option is to keep the unfinished paths in the repairer and offer them again on the next call. That relies on the same instance being used again, which I would have to check, and a path that always fails would sit at the front and block everything behind it. Holding the error back for the rest of one pass needs no such assumption. The path that failed is still not retried, but its name is now in the log.

Continuing has a cost when the store is unreachable as a whole. With a long queue, every file would be read and hashed only for its upload to fail as well. I therefore count failures in a row and stop at three, and any successful store call sets the count back to zero. If docs/a.txt fails, docs/b.txt succeeds and the next two fail, the count stands at two and the queue goes on. If the first three all fail, the pass ends on the third, and the rest of the queue is lost as it would be today. Three is a judgement: enough to get past one or two awkward paths, small enough not to waste much reading.

The exception that comes out should be the one the store raised, since a caller may well catch it by type. An AggregateException would carry all of them but would change what such a handler sees. ExceptionDispatchInfo keeps both the type and the stack trace of the first failure, and it is in the standard library, so it only needs a using directive. Later failures in the same pass are not attached to it, which is acceptable because each one is logged with its own exception.

There is a second way out of the loop that has to be treated with care. When ValidateArgs rejects a path, the method logs and returns. If an earlier queued path has failed by then, a bare return would swallow that error, which is worse than today. The held failure is therefore thrown before the return. Without one, ThrowFirst does nothing and the return works as it does now. I am not changing the rule that a failed validation ends the pass.

The three store calls all need the same treatment, so they go through one private helper that takes the path, a short description of the step and the call itself. The arguments passed to the store stay the same in each case, including the null, null, -1L record for an unreadable file. The lambdas run immediately inside the helper, so capturing path and totalLength is safe. The final upload builds its array inside that call, so an error there would be handled in the same way.

The read failure handler has a gap in its reporting as well. When the file still exists, it logs a fixed text and the exception, but neither the path nor how far reading got. When the file no longer exists, it logs nothing and silently records the failure. I keep the existing text and append the path and totalLength, which grows once per finished chunk. If two chunks of 1048576 bytes are finished and the next read throws, the line ends with 2097152 bytes; a file that cannot be opened shows 0.

For a file that disappears during reading I add a line through Info3, the call already used for the ordinary progress messages, with the path and the exception's message. It is an expected event more than a fault, so a full exception entry seems too loud. The record sent to the store stays the same. Turning this case into a DeleteFolder call is tempting, but it would change what is stored, and this work is about errors not getting lost.

Some failures stay outside this. An exception from looking up the file, from the scanner or from the query for the next store entry still ends the pass at once. If a lookup throws while a store failure is held back, the lookup's exception is the one the caller gets, and the earlier one is only in the log. I accept that, because the held failure has already been written there with its path.

Tests should use a fake store that throws for chosen paths. One failure at the front of a three-path queue must leave the other two uploaded, give the caller the same exception object type, and make no GetRootDirectory call. Three failures in a row must stop before a fourth path, while a success in between must reset the count. A failure on a store entry must surface immediately after one attempt. A held failure followed by a rejected path must still throw, and a pass without failures must make the same store calls as now.

@@ -4,11 +4,14 @@
  * entries. It reads each existing file in 1 MiB chunks, hashes every chunk, and builds the
  * whole-file hash from the chunk digests. It then uploads the chunk list, the file hash and the
  * length for that path. A missing file has its store entry deleted, and a read failure is recorded
- * as an upload with no chunks and length -1.
+ * as an upload with no chunks and length -1. A store call that fails for a queued path does not stop
+ * the rest of the queue, unless it is the third failure in a row. The first failure is thrown once
+ * the queue is done, before the store is asked for its own entries.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using syrinex.logger;
 using syrinex.vfs;
 
@@ -43,13 +46,16 @@
         // Example: if the timeout is 200000 and a day is 86400 seconds, store entries are queried
         // with cutoff 113600.
         long cutoff = commandRunner.GetTimeout() - UnixTime.SecondsPerDay;
-        foreach (string[] path in GetChangedPaths(cutoff))
+        PassFailures failures = new PassFailures();
+        foreach (string[] path in GetChangedPaths(cutoff, failures))
         {
             // A path that fails validation ends the whole pass with return, so later paths are
             // left for a future call.
             if (!commandRunner.ValidateArgs(path))
             {
                 Logger.Info3(prefix, string.Concat(Module.r<string>(-1108095578), string.Join(Module.u<string>(-957403723), path), Module.z<string>(522046664)));
+                // A failure held back for an earlier queued path must not get lost here.
+                failures.ThrowFirst();
                 return;
             }
             Logger.Info3(prefix, string.Concat(Module.v<string>(1654626784), string.Join(Module.w<string>(-533692328), path)));
@@ -60,7 +66,7 @@
                 Logger.Info3(prefix, string.Concat(Module.u<string>(-1597399075), string.Join(Module.aa<string>(1511759223), path), Module.v<string>(1054247304)));
                 // The file is gone, so its entry for this path is removed from the store instead
                 // of being re-chunked.
-                store.DeleteFolder(volumeId, path);
+                CallStore(prefix, path, "delete the entry", failures, () => store.DeleteFolder(volumeId, path));
                 continue;
             }
 
@@ -129,10 +135,15 @@
             {
                 if (file.Exists)
                 {
-                    Logger.Info2(prefix, Module.v<string>(2090090117), ex);
+                    // totalLength grows once per finished chunk, so it tells where reading stopped.
+                    Logger.Info2(prefix, string.Concat(Module.v<string>(2090090117), " (", string.Join("/", path), ", bytes read in finished chunks: ", totalLength.ToString(), ")"), ex);
+                }
+                else
+                {
+                    Logger.Info3(prefix, string.Concat("File disappeared while it was being read: ", string.Join("/", path), ": ", ex.Message));
                 }
                 // A failed read is recorded with no chunks, no hash and length -1.
-                store.UploadChunks(volumeId, path, null, null, -1L);
+                CallStore(prefix, path, "record the failed read", failures, () => store.UploadChunks(volumeId, path, null, null, -1L));
                 continue;
             }
 
@@ -143,23 +154,27 @@
                 chunks[chunks.Count - 1].IsActive = true;
             }
             string fileHash = fileHasher.GetHexDigest();
-            store.UploadChunks(volumeId, path, chunks.ToArray(), fileHash, totalLength);
+            CallStore(prefix, path, "upload the chunks", failures, () => store.UploadChunks(volumeId, path, chunks.ToArray(), fileHash, totalLength));
         }
     }
 
     /// <summary>
     /// Runs lazily: queued scanner changes are drained first, then the store is asked until
-    /// GetRootDirectory returns null.
-    /// </summary>
-    private IEnumerable<string[]> GetChangedPaths(long cutoff)
+    /// GetRootDirectory returns null. A store failure held back during the queue is thrown at the
+    /// end of the queue, before the store is asked.
+    /// </summary>
+    private IEnumerable<string[]> GetChangedPaths(long cutoff, PassFailures failures)
     {
         List<string[]> pending = scanner.TakePendingChanges();
         if (pending != null)
         {
+            failures.InQueue = true;
             foreach (string[] path in pending)
             {
                 yield return path;
             }
+            failures.InQueue = false;
+            failures.ThrowFirst();
         }
 
         EntryRecord entry;
@@ -168,4 +183,77 @@
             yield return entry.Tags;
         }
     }
+
+    /// <summary>
+    /// Makes one store call for a path. A failure is logged with the step and the path, then either
+    /// held back so that the next queued path gets its turn, or thrown.
+    /// </summary>
+    private static void CallStore(string prefix, string[] path, string step, PassFailures failures, Action call)
+    {
+        try
+        {
+            call();
+        }
+        catch (Exception ex)
+        {
+            Logger.Info2(prefix, string.Concat("Failed to ", step, " for ", string.Join("/", path)), ex);
+            failures.AddFailure(ex);
+            if (!failures.CanContinue)
+            {
+                failures.ThrowFirst();
+            }
+            return;
+        }
+        failures.AddSuccess();
+    }
+
+    /// <summary>
+    /// Keeps track of the store failures of one RepairFiles pass.
+    /// </summary>
+    private sealed class PassFailures
+    {
+        /// <summary>
+        /// Failures in a row that end the queue early: the store itself is then the likely cause.
+        /// </summary>
+        private const int MaxInRow = 3;
+
+        private ExceptionDispatchInfo first;
+        private int inRow;
+
+        /// <summary>
+        /// True while queued scanner paths are handed out. Failures on store entries are never held
+        /// back, because a failed entry may stay stale and be returned by the next query again.
+        /// </summary>
+        internal bool InQueue { get; set; }
+
+        internal bool CanContinue
+        {
+            get { return InQueue && inRow < MaxInRow; }
+        }
+
+        internal void AddFailure(Exception ex)
+        {
+            inRow++;
+            if (first == null)
+            {
+                first = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        internal void AddSuccess()
+        {
+            inRow = 0;
+        }
+
+        /// <summary>
+        /// Throws the first failure with its own type and stack trace; does nothing without one.
+        /// </summary>
+        internal void ThrowFirst()
+        {
+            if (first != null)
+            {
+                first.Throw();
+            }
+        }
+    }
 }
